The blood lettering places its drips only once, from the letter layout that exists when the style is first applied. If the label's text, font size or rect changes afterwards, the letters are laid out again and tilted again, but the drips stay where the old letters were. There are too few drips when the text grows and leftover drips when it shrinks. The drips should follow the current layout every time the label regenerates, so a message can be restyled or rewritten after it is put up and still look right. The same seed should still pick the same letters and lengths.

Today `Apply` does two separate things with the layout. The tilt and rise go through `OnPreRenderText`, so they run on every mesh rebuild. The drips are made in a loop that runs once, right after `text.ForceMeshUpdate()`, from `text.textInfo.characterInfo` as it is at that moment. Each chosen letter gets a child created by `AddDrip`, positioned from `letter.bottomLeft` and `letter.bottomRight`, and nothing touches those children again. The header comment says this openly: drips are placed from the character layout at the time Apply runs. That is the gap. The letters keep up with the text and the drips do not.

Take a label styled with seed 1 and the text "ABC". The first visible letter, index 0, always drips. Index 1 gives (1 + 1) % 3 = 2, so no drip. Index 2 gives 3 % 3 = 0, so it drips. That makes two drips, with lengths 0.35 + ((0 + 1) % 6) × 0.11 = 0.46 and 0.35 + ((14 + 1) % 6) × 0.11 = 0.68. Now set the text to "ABCDEF". The letters regenerate and get tilted, and index 5 now qualifies because 6 % 3 = 0. Yet only the two old children exist, still sitting at the positions the old layout gave letters 0 and 2. Set it to "A" instead and the drip hung under the old letter 2 is left dangling under empty space.

The natural fix is to do the drip placement where the tilt already happens. `OnPreRenderText` hands over the fresh `TMP_TextInfo` on every rebuild, and `ForceMeshUpdate` in `Apply` triggers it too, so one handler that tilts the letters and then places the drips covers both the first layout and every later one. I considered a polling component that compares text each frame. That would add a new behaviour type and do work when nothing changed. It would also still miss font size or rect changes unless it watched those as well. The rebuild event already fires for exactly the cases that move letters.

Placing on every rebuild means the drips have to be reused rather than created each time, or the label would pile up children. I keep a `List<GameObject>` per `Apply` call, captured by the handler's closure. The drips for one label then belong to that label's handler, and nothing static has to map labels to drips or be cleaned up when a label is destroyed. On each rebuild the new `PlaceDrips` walks the visible letters with the same choice rule as before: the first visible letter always, then `(index + seed) % 3 == 0`. It hands the n-th chosen letter the n-th drip in the list, creating one only when the list is too short. Drips past the number needed are deactivated rather than destroyed, so text that shrinks and grows again does not keep allocating. If a drip has been destroyed from outside, Unity's null comparison catches it and a new one takes its slot.

To support this, `AddDrip` splits in two. `CreateDrip` builds the child and its `TextMeshPro` stem with the same font, glyph, style, size, rect and gradient as today, and returns the GameObject. `PositionDrip` sets the length, local position and scale from a letter, index and seed using the same formulas as before. The range comment for the length moves along with that formula. Creating the child inside the parent's pre-render callback only adds a child object with its own `TextMeshPro`, which builds its own mesh separately, so it does not re-enter the parent's generation.

With the new lines, "ABC" with seed 1 still gives drips under indices 0 and 2 with lengths 0.46 and 0.68. The handler runs during the `ForceMeshUpdate` in `Apply`, so the drips exist as soon as `Apply` returns, as they do now. Changing the text to "ABCDEF" reuses both drips, moves them under the new positions of letters 0 and 2, and creates a third under index 5 with length 0.35 + ((35 + 1) % 6) × 0.11 = 0.35. Changing to "A" keeps the first drip under the new letter 0 and hides the other two. Text with no visible letters hides every drip, which matches today's behaviour of creating none.

The edge cases are mostly about ordering and reuse. Drips are assigned in letter order, so the same text and seed always produce the same placement no matter what earlier text the label held. The reused drip's old length is overwritten, because `PositionDrip` sets scale and position every time. A reused drip that had been hidden is reactivated. The order of tilt and drip placement inside the handler does not matter, because the drips read `bottomLeft` and `bottomRight` from character info, which the tilt does not change. The tilt only moves mesh vertices.

Other parts of the file have to follow. The list needs `System.Collections.Generic`, so that import is added. The header comment and the comment above the handler subscription are rewritten, because both would otherwise still claim the drips are fixed at `Apply` time or that only the tilt is reapplied. `Apply` keeps its signature, so the wall message code that calls `BloodLettering.Apply(lettering, effect.Number)` compiles and gets the same first appearance. Calling `Apply` twice on one label still adds a second handler, as it does now. That is unchanged and outside this task.

A test should style a label, then change its text and force a mesh update. It should check that the number of active "Blood drip" children equals the number of chosen letters for the new text, and that each sits at the lerp of its letter's bottom corners with the expected offset and scale. It should also check that shrinking the text hides the extras rather than leaving them active, and that growing it back reuses them instead of adding more children.

@@ -2,9 +2,11 @@
  * Styles a TextMeshPro label as bold blood-red lettering with a top-to-bottom red gradient, a
  * small per-letter tilt and vertical offset applied before each render, and "|" drip children hung
  * under chosen letters. The seed makes the tilt, the offset, which letters drip and how long each
- * drip is come out the same for the same text. Drips are placed from the character layout at the
- * time Apply runs.
+ * drip is come out the same for the same text. Drips follow the character layout: they are placed
+ * again whenever the text regenerates, so changing the text, font size or rect moves, adds or hides
+ * them to match.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,27 +26,15 @@
         text.color = Color.white;
         text.enableVertexGradient = true;
         text.colorGradient = new VertexGradient(FreshBlood, new Color32(135, 14, 25, 255), DarkBlood, new Color32(113, 9, 20, 255));
-        // The handler runs on every mesh rebuild, so the tilt is reapplied whenever the text
-        // regenerates.
-        text.OnPreRenderText += info => TiltLetters(info, seed);
+        // The handler runs on every mesh rebuild, so the tilt and the drips are reapplied whenever
+        // the text regenerates. The drips made for this label are kept here and reused.
+        List<GameObject> drips = new();
+        text.OnPreRenderText += info =>
+        {
+            TiltLetters(info, seed);
+            PlaceDrips(text, info, drips, seed);
+        };
         text.ForceMeshUpdate();
-
-        bool hadDrip = false;
-        for (int index = 0; index < text.textInfo.characterCount; index++)
-        {
-            TMP_CharacterInfo letter = text.textInfo.characterInfo[index];
-            if (!letter.isVisible)
-                continue;
-
-            // The first visible letter always drips; later letters drip only when (index + seed) %
-            // 3 == 0, e.g. seed 1 gives indices 2, 5, 8.
-            bool chosen = !hadDrip || (index + seed) % 3 == 0;
-            if (!chosen)
-                continue;
-
-            AddDrip(text, letter, index, seed);
-            hadDrip = true;
-        }
     }
 
     private static void TiltLetters(TMP_TextInfo info, uint seed)
@@ -70,15 +60,48 @@
         }
     }
 
-    private static void AddDrip(TextMeshPro lettering, TMP_CharacterInfo letter, int index, uint seed)
+    private static void PlaceDrips(TextMeshPro lettering, TMP_TextInfo info, List<GameObject> drips, uint seed)
+    {
+        int used = 0;
+        bool hadDrip = false;
+        for (int index = 0; index < info.characterCount; index++)
+        {
+            TMP_CharacterInfo letter = info.characterInfo[index];
+            if (!letter.isVisible)
+                continue;
+
+            // The first visible letter always drips; later letters drip only when (index + seed) %
+            // 3 == 0, e.g. seed 1 gives indices 2, 5, 8.
+            bool chosen = !hadDrip || (index + seed) % 3 == 0;
+            if (!chosen)
+                continue;
+
+            // Drips from an earlier layout are reused before new ones are made; one destroyed from
+            // outside is replaced.
+            if (used == drips.Count)
+                drips.Add(CreateDrip(lettering));
+            else if (drips[used] == null)
+                drips[used] = CreateDrip(lettering);
+
+            PositionDrip(drips[used], letter, index, seed);
+            drips[used].SetActive(true);
+            used++;
+            hadDrip = true;
+        }
+
+        // Drips no longer needed, e.g. after the text got shorter, are hidden rather than destroyed
+        // so a later rebuild can take them back.
+        for (int extra = used; extra < drips.Count; extra++)
+        {
+            if (drips[extra] != null)
+                drips[extra].SetActive(false);
+        }
+    }
+
+    private static GameObject CreateDrip(TextMeshPro lettering)
     {
         GameObject drip = new("Blood drip");
         drip.transform.SetParent(lettering.transform, false);
-        // Range 0.35 to 0.90; index 1 with seed 0 gives 0.35 + 1 × 0.11 = 0.46.
-        float length = 0.35f + ((index * 7 + seed) % 6) * 0.11f;
-        Vector3 stemTop = Vector3.Lerp(letter.bottomLeft, letter.bottomRight, 0.42f);
-        drip.transform.localPosition = stemTop + new Vector3(0f, -0.04f * length, -0.001f);
-        drip.transform.localScale = new Vector3(0.23f, length, 1f);
 
         TextMeshPro stem = drip.AddComponent<TextMeshPro>();
         stem.font = lettering.font;
@@ -90,5 +113,15 @@
         stem.color = Color.white;
         stem.enableVertexGradient = true;
         stem.colorGradient = new VertexGradient(FreshBlood, FreshBlood, DarkBlood, DarkBlood);
+        return drip;
+    }
+
+    private static void PositionDrip(GameObject drip, TMP_CharacterInfo letter, int index, uint seed)
+    {
+        // Range 0.35 to 0.90; index 1 with seed 0 gives 0.35 + 1 × 0.11 = 0.46.
+        float length = 0.35f + ((index * 7 + seed) % 6) * 0.11f;
+        Vector3 stemTop = Vector3.Lerp(letter.bottomLeft, letter.bottomRight, 0.42f);
+        drip.transform.localPosition = stemTop + new Vector3(0f, -0.04f * length, -0.001f);
+        drip.transform.localScale = new Vector3(0.23f, length, 1f);
     }
 }
